The backpack hub window repeats itself. The equipment-upgrade and backpack buttons each carry their own copy of the choice between showing a loaded window and opening one that is not loaded. The messages that hide and show the role are likewise built and sent in two separate spots, and the equipment red dot takes a needlessly long route to a simple either-or. Tidy this so that each rule is stated once and a later change cannot reach one button and miss the other. Behaviour must stay exactly as it is, including the order in which things happen.

The two navigation handlers, OnEquipLevelUpClick and OnBackpackClick, have the same body apart from the window they name. Each hides the hub, asks whether the target Exist, calls Show on its Instance if so, and calls Open(true) otherwise. Nothing ties the two copies together, so somebody who alters how a target is brought up has to remember both. That is the main weakness, and the branch is the part worth stating once.

The same thing happens on a smaller scale with the role messages. OnReturnClick builds a Message for UI_ShowRole and hands it to the MsgManager singleton, and OnShow does the same for UI_HideRole. Only the name differs. ShowEquipPoint has a different kind of excess: it reads GetNewEquipment into visiable, and if that is false it overwrites visiable with HaveCanGetEquipSuit. That is a plain logical or, spelled out over several lines.

For navigation I add a small private helper, ShowOrOpen, that takes a loaded flag and a WindowT, and calls Show or Open(true) accordingly. A WindowT parameter is enough only if WndEquipment and WndBackpack both derive from it and inherit these two methods rather than hiding them with their own. That is probably so, since the hub itself is driven from WndMain through the same Exist, Show and Open(true) trio, but it still has to be checked; if one of them did not derive from WindowT, the compiler would say so at once.

The tempting next step is to move Hide into the helper as well, because both handlers begin with it. I decide against that. Arguments are evaluated before a method body runs, so Exist and Instance would then be read before the hub is hidden, whereas today they are read after. I doubt that hiding the hub affects another window's state, but a tidy-up should not depend on that. Leaving Hide as the first statement of each handler keeps the sequence as it is, and it also keeps the handlers readable as hide, then go.

Argument order matters for a similar reason. Instance may well create the window's managed object on first access, and today Exist is always consulted before Instance is touched. C# evaluates arguments from left to right, so putting the flag first keeps that order. One could pass only the window and have the helper work out whether it is loaded, but that would mean relying on a member of the base class instead of the Exist property the handlers use now. I would rather keep asking the same question, and the comment on the helper records why the flag comes first.

Take the backpack button with WndBackpack not yet loaded. Under the present lines Hide runs, WndBackpack.Exist is false, and the else branch calls WndBackpack.Instance.Open(true). Under the new lines Hide runs, ShowOrOpen receives false and the instance, and it calls Open(true) on that instance. If the window is already loaded, Exist is true and both versions end in a single Show call. The upgrade button gives the same pair of outcomes for WndEquipment.

For the messages, SendRoleMessage takes the name, builds the Message and sends it through the same singleton. OnReturnClick still shows the main window first, then sends UI_ShowRole, then hides the hub. OnShow still sends UI_HideRole before it refreshes the two dots. The names stay as literals at the call sites, because each is used once there and says exactly what that step does. I do not route the return path through ShowOrOpen: it calls WndMain.Instance.Show() unconditionally, and giving it an Open fallback would be new behaviour.

The red dot becomes a single expression joining the two flags with ||. With GetNewEquipment true, the present code skips the if block and activates the dot without consulting WndEquipSuitHandbook; the || operator short-circuits, so the handbook is still not asked. With GetNewEquipment false and HaveCanGetEquipSuit true, the old assignment gives true and so does the new expression. When both are false the dot is switched off either way. The comment above that code remains accurate, because it already describes the suit check as the fallback.

ShowBackPackPoint needs no simplification, since it reads one flag and applies it. I also leave the SetActive calls alone; a wrapper around one line would add a name without removing a rule. Both helpers are private and static because they use no state of the hub, and no public member changes its signature. WndBackpack and WndEquipment both come back through WndBackpackMain.Instance.Show(), and that path keeps sending the same message and refreshing the same dots.

What a test should pin down is sequence and branch. Each button ought to be pressed twice, once with its target not loaded and once after a return to the hub, expecting an open the first time and a show the second. The existing game tests already click WndBackpackMain/Button_Backpack from the main window, so they probably exercise the first case for the backpack. It is also worth checking that returning sends UI_ShowRole once and that the equipment dot matches all four combinations of its two flags.

@@ -106,40 +106,24 @@
     private void OnReturnClick()
     {
       WndMain.Instance.Show();
-      Message msg = new Message("UI_ShowRole");
-      Singleton<MsgManager>.Instance.SendMessage(msg);
+      SendRoleMessage("UI_ShowRole");
       Hide();
     }
 
     private void OnEquipLevelUpClick()
     {
       Hide();
-      if (WndEquipment.Exist)
-      {
-        WndEquipment.Instance.Show();
-      }
-      else
-      {
-        WndEquipment.Instance.Open(true);
-      }
+      ShowOrOpen(WndEquipment.Exist, WndEquipment.Instance);
     }
 
     private void OnBackpackClick()
     {
       Hide();
-      if (WndBackpack.Exist)
-      {
-        WndBackpack.Instance.Show();
-      }
-      else
-      {
-        WndBackpack.Instance.Open(true);
-      }
+      ShowOrOpen(WndBackpack.Exist, WndBackpack.Instance);
     }
     protected override bool OnShow()
     {
-      Message msg = new Message("UI_HideRole");
-      Singleton<MsgManager>.Instance.SendMessage(msg);
+      SendRoleMessage("UI_HideRole");
 
       ShowEquipPoint();
       ShowBackPackPoint();
@@ -150,11 +134,8 @@
     {
       // The equipment dot shows for the new-equipment flag or, failing that, when an equipment
       // suit can be claimed.
-      bool visiable = Singleton<GameDataManager>.Instance.GetNewEquipment;
-      if (!visiable)
-      {
-        visiable = WndEquipSuitHandbook.HaveCanGetEquipSuit;
-      }
+      bool visiable = Singleton<GameDataManager>.Instance.GetNewEquipment
+        || WndEquipSuitHandbook.HaveCanGetEquipSuit;
       this.mSpriteEquipPoint.gameObject.SetActive(visiable);
     }
     public void ShowBackPackPoint()
@@ -164,6 +145,31 @@
       bool visiable = Singleton<GameDataManager>.Instance.GetNewChip;
       this.mSpriteBackPackPoint.gameObject.SetActive(visiable);
     }
+
+    /// <summary>
+    /// Shows a window whose object is already loaded, or opens it otherwise. The loaded flag comes
+    /// first so that callers read Exist before they touch Instance.
+    /// </summary>
+    private static void ShowOrOpen(bool loaded, WindowT window)
+    {
+      if (loaded)
+      {
+        window.Show();
+      }
+      else
+      {
+        window.Open(true);
+      }
+    }
+
+    /// <summary>
+    /// Sends the message that shows or hides the role behind the UI.
+    /// </summary>
+    private static void SendRoleMessage(string messageName)
+    {
+      Message msg = new Message(messageName);
+      Singleton<MsgManager>.Instance.SendMessage(msg);
+    }
     #endregion
   }
 }
